Every road segment gives coins to a slot one time in four, or every time during bonus time, and that chance is fixed in the code. A level or road should be able to choose how often coins appear, including never or always outside bonus time, without changing how existing roads behave.

Today `Generate` rolls `Random.Range(0, 4)` for each slot and places a coin group when the roll is 1 or when `PlayConfig.instance.BonusTime` is set. Any other roll gives one of the five block layouts. Because the 4 is written into the loop, every road that uses this component gets the same one-in-four coin rate. A designer who wants a sparser or coin-heavy stretch has no way to ask for it.

I want to make the odds a public int field next to the existing settings, defaulting to 4, so a scene or a setup script can set it per road. For the default I keep the exact same call, `Random.Range(0, 4)`, and the same winning outcome, 1. That way the random sequence and the results of existing roads do not change, even under a fixed seed. I prefer this to switching to a float probability compared against `Random.value`, which would draw differently and shift every later roll. A one-in-N integer also matches the wording the current comment already uses.

The edge cases need care. With odds of 1, `Random.Range(0, 1)` only returns 0, so testing for 1 would never give coins, which is the opposite of what 1 should mean. So the winning outcome becomes `Mathf.Min(1, coinOdds - 1)`: that is 1 for any odds of 2 or more and 0 for odds of 1. With odds of 0 or below I skip the roll entirely and never place coins outside bonus time. Bonus time still forces coins in every case. The comment above the roll describes the fixed 0-to-3 range, so it has to be rewritten.

Some examples. With the default of 4, a roll of 1 gives coins under both the old and the new lines. With odds set to 1, every slot now gets coins, so a pool needs at least three inactive coin groups. With odds set to 0, no slot gets coins outside bonus time, so three ThreeDown slots still need nine down blocks, the same as before. A test should pin down three cases: odds 1 leaves three active coin groups after `Generate`, odds 0 leaves none while bonus time is off, and the default leaves existing pool counts intact.

@@ -25,6 +25,12 @@
     /// </summary>
     private int maxType = 5;
 
+    /// <summary>
+    /// A slot gets a coin group one time in coinOdds outside bonus time: 4 is the usual rate, 1
+    /// gives coins in every slot and 0 or less never gives coins unless bonus time is on.
+    /// </summary>
+    public int coinOdds = 4;
+
     //Block
     public List<Transform> activeBlockDown;
 
@@ -104,10 +110,13 @@
 
         for (int i = 1; i <= this.target; i++)
         {
-            // Random.Range with ints excludes the upper bound, so t is 0 to 3 and a slot gets
-            // coins one time in four, or every time during bonus time.
-            int t = Random.Range(0, 4);
-            if (t == 1 || PlayConfig.instance.BonusTime)
+            // Random.Range with ints excludes the upper bound, so t is 0 to coinOdds - 1 and a
+            // slot gets coins one time in coinOdds, or every time during bonus time. Outcome 1
+            // stands for coins, or 0 when coinOdds is 1 since that is the only value drawn; with
+            // coinOdds of 0 or less no roll is made and coins come only in bonus time.
+            int t = this.coinOdds > 0 ? Random.Range(0, this.coinOdds) : -1;
+            bool coinSlot = this.coinOdds > 0 && t == Mathf.Min(1, this.coinOdds - 1);
+            if (coinSlot || PlayConfig.instance.BonusTime)
             {
                 GenerateCoin(i);
             }
